The rule that refuses to delete a calendar day with an accepted request does not apply until some session in the process has been saved, so an early deletion can slip past it. After that, every further save attaches the same check again, so a long-running process piles up duplicates and each deletion gets slower. The check that runs before a day's definition is edited also starts late, only after the first commit or save. Both checks should apply from the first session the process creates, and each should be attached exactly once, even when sessions start concurrently.

This listener exists to put two handlers on the calendar-day schema: `Target`, which runs before a day's definition is edited, and `Deleting`, which runs before a day is deleted. The trouble is in when and how often they get there. `Saved` calls `AddOnDeleting(Deleting)` unconditionally, while `AddDefinicjaBeforeEdit(Target)` sits behind the `targetAdded` flag in both `BusinessCommit` and `Saved`. The header comment even records the asymmetry: the edit hook at most once per process, the delete hook on every `Saved` call.

Take a process that saves three sessions. Under the present lines `Deleting` is registered three times and `Target` once. If the schema keeps a plain list of handlers, which is probably the case, deleting one day then runs the same check three times, and after a thousand saves a thousand times. Each registration is also a delegate bound to a listener instance, so if the platform creates a listener per session, every saved session leaves one listener reachable for the life of the process. With the new lines the same three saves leave one registration of each handler.

The second example is the opposite end, a fresh process in which nothing has been saved. The first session is created, and a day with an accepted request is deleted in it. `Created` is empty today, so no delete handler is attached at that moment, and the refusal cannot happen. A business commit does not help either, because `BusinessCommit` attaches only `Target`. Editing a day's definition in that same first session, before any commit, likewise goes by without `Target`. With `Created` doing the attaching, both handlers are in place before the session has a chance to change anything.

The smallest fix would be a second integer flag with `Interlocked.Exchange` around the delete hook, copying what is done for the edit hook. I don't want to copy it, because that pattern sets the flag before the handler is attached. A second thread that arrives between the exchange and the `Add` call reads 1 and carries on as though the handler were there. If the `Add` call throws, the flag stays at 1 and nothing ever tries again. For a check that is meant to refuse an operation, being marked as attached without being attached is the worst state to end up in.

So I use a lock and set each flag only after its handler has been added. A thread that finds either flag still false waits on the lock and, once inside, looks again before adding anything, so two sessions starting together cannot attach the same handler twice. The flags are `volatile` because they are read outside the lock on the common path. Once both are true, `AttachHandlers` costs two reads, which matters because it now runs for every session created, committed and saved.

I keep one flag per handler instead of a single shared one. Suppose the delete hook attaches and the edit hook then throws. With one flag, the next attempt would start from the top and register `Deleting` a second time, which is the very duplication I am removing. With two, the next attempt skips the delete hook and tries only the edit hook. That is also why `BusinessCommit` and `Saved` still call `AttachHandlers`: normally they find everything done, but they give a failed attempt another chance and cover a session whose creation this listener did not observe.

Moving the work to `Created` has consequences worth stating. `Target` calls `DzienWolnyService.ZmianaDnia`, so that logic now also runs for definition changes made before the first commit in the process, where it was silently skipped before. A failure while attaching would now surface when a session is created and not at commit or save. The two `Add` calls are static on `DzienKalendarzaBaseSchema` and take nothing from the session, so I expect them to work that early, but that still has to be checked against the platform's start-up order. I also assume they do not open sessions on another thread while the lock is held.

`Deleting` and `Target` keep their signatures and their behaviour. I leave `AttachHandlers` as an instance method because both handlers are instance methods, which means one listener stays referenced for good, or two at most if the hooks end up attached by different instances. That is bounded, unlike today. The header comment has to change too, since its sentence about attaching on every `Saved` call and its claim that the other callbacks do nothing would both become false.

A test should pin down the early case first: in a process where nothing has been committed or saved, deleting a day that the rule protects is refused. A second should save several sessions and then confirm that one definition change or one deletion triggers its handler once. A third could create sessions from several threads at once and make the same count. Because the flags are static, the first case needs a process of its own, or it will pass merely because an earlier test attached the handlers.

@@ -1,8 +1,9 @@
 /*
  * Session listener that hooks calendar-day events. Before a day's definition is edited it runs
  * DzienWolnyService.ZmianaDnia, and before a day is deleted it refuses when an accepted request
- * exists. Through the static flag, the edit hook is attached at most once per process; the delete
- * hook is attached on every Saved call. The other callbacks do nothing.
+ * exists. Both hooks are attached once per process, when the first session is created, so they
+ * apply before anything is committed or saved. BusinessCommit and Saved only make up for hooks
+ * that are still missing. The other callbacks do nothing.
  */
 using dorbenor.timetracking.Core;
 using Soneta.Business;
@@ -13,10 +14,21 @@
     class SessionService : ISessionListener
     {
         /// <summary>
-        /// Process-wide flag that is 0 until the edit hook is attached and 1 after.
-        /// Interlocked.Exchange returns the old value, so only the first caller sees 0.
+        /// Serializes attaching of the hooks, so that concurrent sessions cannot attach one twice.
         /// </summary>
-        private static int targetAdded;
+        private static readonly object attachLock = new object();
+
+        /// <summary>
+        /// Process-wide flag that is true once the delete hook is attached.
+        /// It is set only after the handler is in place.
+        /// </summary>
+        private static volatile bool deletingAdded;
+
+        /// <summary>
+        /// Process-wide flag that is true once the edit hook is attached.
+        /// It is set only after the handler is in place.
+        /// </summary>
+        private static volatile bool targetAdded;
 
         private void Deleting(DzienKalendarzaBaseRow row)
         {
@@ -31,6 +43,31 @@
         }
 
         /// <summary>
+        /// Attaches the delete and edit hooks that are not attached yet. Each hook has its own flag,
+        /// so when attaching one of them fails, the next call retries only the missing one.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (deletingAdded && targetAdded)
+                return;
+
+            lock (attachLock)
+            {
+                if (!deletingAdded)
+                {
+                    DzienKalendarzaBaseSchema.AddOnDeleting(Deleting);
+                    deletingAdded = true;
+                }
+
+                if (!targetAdded)
+                {
+                    DzienKalendarzaBaseSchema.AddDefinicjaBeforeEdit(Target);
+                    targetAdded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wykorzystywane podczas wprowadzania zmian w grafikach
         /// </summary>
         /// <param name="row">Rekord</param>
@@ -41,13 +78,13 @@
 
         public void BusinessCommit(Session session)
         {
-            // The before-edit handler is registered on the first business commit or save only.
-            if (System.Threading.Interlocked.Exchange(ref targetAdded, 1) == 0)
-                DzienKalendarzaBaseSchema.AddDefinicjaBeforeEdit(Target);
+            AttachHandlers();
         }
 
         public void Created(Session session)
         {
+            // The hooks must be in place before the first session can change any day.
+            AttachHandlers();
         }
 
         public void OnAdded(Row row)
@@ -68,9 +105,7 @@
 
         public void Saved(Session session)
         {
-            DzienKalendarzaBaseSchema.AddOnDeleting(Deleting);
-            if (System.Threading.Interlocked.Exchange(ref targetAdded, 1) == 0)
-                DzienKalendarzaBaseSchema.AddDefinicjaBeforeEdit(Target);
+            AttachHandlers();
         }
 
         public void Saving(Session session)
